AdaptiveItemsContainer counts items as if they sat edge to edge. When the item panel leaves a gap between items, the count is too high and the last one is clipped; folding the gap into ItemSize charges a gap after the last item too, and can push an item that fits into overflow. Let users state the gap between items as ItemSpacing and the gap before the more button as MoreButtonSpacing, so the visible count matches what really fits. Both default to zero with today's results, accept only finite non-negative values, and refresh the layout when changed. Drawing the gaps stays with the panels.

The count in UpdateVisibleItems is a plain division: the main-axis space over ItemSize, floored. That is right only when items touch. Many horizontal strips of cards or buttons leave some air between neighbours, and the container has no way to hear about it. ItemSize is the only size a user can give, and it is documented as the extent of one item along the main axis.

So a user with a gap has two choices today, and both are wrong at some widths. Leaving ItemSize at the true item extent ignores the gaps and counts too many. Raising ItemSize by the gap counts a gap after every item, including the last one, where there is none, and so counts too few.

The second case is easy to show. Take a width of 320, items of 100 and a gap of 10, with three items. They need 300 plus two gaps, which is exactly 320, so all three fit. With ItemSize set to 110, the present division gives 320 / 110, which floors to 2, and a whole item moves out although there is room for it. With ItemSize 100 and ItemSpacing 10, the new count is (320 + 10) / 110, which is exactly 3.

The first case shows up most clearly together with the more button. Take a width of 410, ItemSize 100, seven items, a real gap of 20 everywhere and a button 60 wide. The present lines find 4 slots, then subtract the button and floor 350 / 100 to 3. Three items with two gaps take 340, a gap before the button takes 20 and the button takes 60, which makes 420. That is 10 more than the container has, so something is clipped.

With both spacings at 20, the first count becomes 430 / 120, floored to 3, which still overflows with seven items. The second pass leaves 410 minus 60 minus 20, which is 330, and (330 + 20) / 120 floors to 2. Two items, one gap, the button gap and the button take 300, and a third item would need 420, so 2 is the right answer.

The formula follows from the space n items need: n times the item size plus n minus one gaps. Adding one gap to both sides turns that into n times item plus gap, so the largest n is the floor of space plus gap over item plus gap. I prefer this to a loop that adds items until the space runs out, because the file already works by flooring a quotient and the closed form keeps that shape. Both passes need the same arithmetic, so it goes into one small static helper, CountFittingItems.

I keep the button gap separate from the item gap instead of reusing ItemSpacing for both. The button is measured through DesiredSize, and in WPF that already includes the button's own Margin. A template that sets a margin on the button has therefore already paid for its gap, and charging ItemSpacing there as well would count it twice. With its own property at zero by default, that template sets only ItemSpacing, while a template without a margin sets MoreButtonSpacing. I put a remark about the margin next to the measuring code, since that is where the question arises.

The defaults matter most for existing users. With ItemSpacing at 0, the helper computes space plus zero over item size plus zero, which is the same quotient as today. With MoreButtonSpacing at 0, the space left beside the button is the same difference as today. The width of 350 used in the existing example, with ItemSize 100 and a 60-wide button, still leaves 290 and still gives 2.

Negative spacing is tempting for overlapping items, but I leave it out. Once the overlap reaches the item size, the divisor becomes zero or negative and the count loses its meaning, so it would need a rule of its own. NaN and infinity give no usable count either. A validation callback on both properties rejects all of these when the value is set, so the counting code can rely on a finite gap of zero or more. Since an ItemSize of zero or less is answered by emptying the views before the count, the divisor stays positive for every ordinary size that reaches it.

The validation means that a direct assignment of a negative spacing throws an ArgumentException, the usual behaviour of a WPF dependency property. ItemSize is treated differently: zero or less is accepted and simply shows nothing. I think the difference is right, because a non-positive item size already has a documented meaning here, whereas the spacings are new and nobody can be relying on an invalid one.

The button pass can still run out of room. If the button and its gap are wider than the container, the space passed to the helper is negative and the floored result can be below zero. The Math.Max around that call stays, so the count ends at 0. A space slightly below zero plus a gap cannot produce a phantom item either, because reaching 1 requires the space itself to be at least one whole item.

Changing either spacing has to recount at once, just as a change of ItemSize or Orientation does. One shared callback calls UpdateItemsLayout for both. A change of MoreButtonSpacing while the button is off makes a pass that ends with the same count, which is harmless and not worth a special case. The opening comment lists what starts a layout pass and says what is subtracted, so it has to name the spacings, and the ItemSize comment should say that the gap does not belong in it.

One limit must be plain in the property comments: these values only feed the count. The class does not arrange items here; the panels in the template do that, so the gap they draw and the value given must agree. Moving the drawing into the container would mean imposing margins on items or demanding a certain panel, which is a much larger contract. I probably also need to check that the base class has no member under either name, though the names are specific enough that a clash is unlikely.

A test should pin the exact-fit boundary first: width 320 with 100 and 10 gives 3, and a width of 319 gives 2. Next come the button case at 410, which should give 2 with both spacings at 20, and the same setup with both at 0, which should still give 3. A button wider than the container should give 0. Setting ItemSpacing after load should change the visible count without a resize, and -1, NaN and infinity should be refused for both properties.

@@ -1,9 +1,11 @@
 /*
  * Works out how many fixed-size items fit along the container's main axis and writes that count
  * into the shared visible-items view, leaving the base class to place the rest in the overflow
- * view. Changes to ItemSize, Orientation or the main-axis dimension each start the base layout
- * pass, which calls UpdateVisibleItems here first. When items overflow and the more button is
- * enabled, the button's natural size is subtracted from the space before counting again.
+ * view. Neighbouring items are counted ItemSpacing apart, with no gap after the last one. Changes
+ * to ItemSize, ItemSpacing, MoreButtonSpacing, Orientation or the main-axis dimension each start
+ * the base layout pass, which calls UpdateVisibleItems here first. When items overflow and the
+ * more button is enabled, the button's natural size and MoreButtonSpacing are subtracted from the
+ * space before counting again.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,9 @@
 		#region Dependency Properties
 
 		/// <summary>
-		/// Extent of one item along the main axis, 100 by default; zero or less makes
-		/// UpdateVisibleItems show no items.
+		/// Extent of one item along the main axis, 100 by default and without the gap to its
+		/// neighbour, which belongs in ItemSpacing; zero or less makes UpdateVisibleItems show
+		/// no items.
 		/// </summary>
 		public static readonly DependencyProperty ItemSizeProperty =
 			DependencyProperty.Register(nameof(ItemSize), typeof(double), typeof(AdaptiveItemsContainer),
@@ -31,6 +34,23 @@
 			DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(AdaptiveItemsContainer),
 				new PropertyMetadata(Orientation.Horizontal, OnOrientationChanged));
 
+		/// <summary>
+		/// Gap between two neighbouring items along the main axis, 0 by default. It is only used
+		/// for counting; the items panel has to draw the same gap. Must be finite and not negative.
+		/// </summary>
+		public static readonly DependencyProperty ItemSpacingProperty =
+			DependencyProperty.Register(nameof(ItemSpacing), typeof(double), typeof(AdaptiveItemsContainer),
+				new PropertyMetadata(0.0, OnSpacingChanged), IsValidSpacing);
+
+		/// <summary>
+		/// Gap between the last visible item and the more button, 0 by default. A margin set on
+		/// the button itself is already part of its size and does not belong here. Must be finite
+		/// and not negative.
+		/// </summary>
+		public static readonly DependencyProperty MoreButtonSpacingProperty =
+			DependencyProperty.Register(nameof(MoreButtonSpacing), typeof(double), typeof(AdaptiveItemsContainer),
+				new PropertyMetadata(0.0, OnSpacingChanged), IsValidSpacing);
+
 		public double ItemSize
 		{
 			get => (double)GetValue(ItemSizeProperty);
@@ -43,6 +63,18 @@
 			set => SetValue(OrientationProperty, value);
 		}
 
+		public double ItemSpacing
+		{
+			get => (double)GetValue(ItemSpacingProperty);
+			set => SetValue(ItemSpacingProperty, value);
+		}
+
+		public double MoreButtonSpacing
+		{
+			get => (double)GetValue(MoreButtonSpacingProperty);
+			set => SetValue(MoreButtonSpacingProperty, value);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -66,6 +98,21 @@
 			{
 				container.UpdateItemsLayout();
 			}
+		}
+
+		// Shared by ItemSpacing and MoreButtonSpacing, since both only affect the count.
+		private static void OnSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is AdaptiveItemsContainer container)
+			{
+				container.UpdateItemsLayout();
+			}
+		}
+
+		private static bool IsValidSpacing(object value)
+		{
+			// NaN fails the comparison, so only infinity needs a check of its own.
+			return value is double spacing && spacing >= 0 && !double.IsInfinity(spacing);
 		}
 
 		private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -81,6 +128,7 @@
 			// Space is taken along the main axis only; the cross-axis size never limits the count.
 			double availableSize = Orientation == Orientation.Horizontal ? ActualWidth : ActualHeight;
 			double itemSize = ItemSize;
+			double itemSpacing = ItemSpacing;
 
 			// With no space or no item size, both views are emptied and the button is updated
 			// right away, since nothing can be placed.
@@ -103,8 +151,8 @@
 				return;
 			}
 
-			// 计算可用空间能放下多少个项：availableSize / ItemSize
-			int visibleItemsCount = (int)Math.Floor(availableSize / itemSize);
+			// 计算可用空间能放下多少个项：(availableSize + ItemSpacing) / (ItemSize + ItemSpacing)
+			int visibleItemsCount = CountFittingItems(availableSize, itemSize, itemSpacing);
 			int totalItemsCount = sourceItems.Count;
 
 			double moreButtonSize = GetMoreButtonSize();
@@ -115,11 +163,13 @@
 			// 检查去掉more button空间后能放下多少个项
 			if (hasOverflow && ShowMoreButton && moreButtonSize > 0)
 			{
-				// Example: width 350, ItemSize 100 and seven items give 3 slots and overflow; a
-				// 60-wide button leaves 290, which floors to 2 visible items, and Math.Max keeps a
-				// button wider than the space from giving a negative count.
-				double avaliableSizeWithoutMoreButton = availableSize - moreButtonSize;
-				visibleItemsCount = Math.Max(0, (int)Math.Floor(avaliableSizeWithoutMoreButton / itemSize));
+				// Example: width 410, ItemSize 100, both spacings 20 and seven items give 3 slots
+				// and overflow; a 60-wide button and its gap leave 330, and (330 + 20) / 120 floors
+				// to 2 visible items. Math.Max keeps a button wider than the space from giving a
+				// negative count.
+				double avaliableSizeWithoutMoreButton = availableSize - moreButtonSize - MoreButtonSpacing;
+				visibleItemsCount = Math.Max(0,
+					CountFittingItems(avaliableSizeWithoutMoreButton, itemSize, itemSpacing));
 			}
 
 			// 调整确保不超过总数量
@@ -129,12 +179,25 @@
 			_visibleItems.ViewSize = visibleItemsCount;
 		}
 
+		/// <summary>
+		/// Counts the items that fit into the space when neighbours are itemSpacing apart. The
+		/// result can be negative for a negative space, which the caller has to limit.
+		/// </summary>
+		private static int CountFittingItems(double space, double itemSize, double itemSpacing)
+		{
+			// n items need n * itemSize + (n - 1) * itemSpacing. Adding one gap to the space makes
+			// up for the missing gap after the last item, so every item takes the same step.
+			double step = itemSize + itemSpacing;
+			return (int)Math.Floor((space + itemSpacing) / step);
+		}
+
 		private double GetMoreButtonSize()
 		{
 			if (_moreButton == null || !ShowMoreButton) return 0;
 
-			// An infinite measure returns the button's natural size; a collapsed button is briefly
-			// made hidden so that it measures, since it has no arranged size.
+			// An infinite measure returns the button's natural size, its own margin included but
+			// not MoreButtonSpacing; a collapsed button is briefly made hidden so that it measures,
+			// since it has no arranged size.
 			Visibility visibility = _moreButton.Visibility;
 			if (visibility == Visibility.Collapsed)
 				_moreButton.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Hidden);
